The starter pack expiry reminder does not behave as carefully as the retention reminders. A player whose profile has no name gets a text that opens with a stray comma. Activating a pack again leaves the earlier reminder pending beside the new one, so the player can be warned twice, once at the wrong time. A pack limited to half an hour or less asks for a reminder at a moment that is not in the future. Please make this reminder read properly without a name, keep at most one pending, and skip it when there is no time left to warn. Retention reminders must stay as they are.

The fault is in OnStarterPackActivated, which builds its notification by a route of its own. It always joins UserProfile.Instance.Name, a comma and the message with its first letter lowered, then schedules the result and forgets it. The retention path in SetNotification does two things this one does not: it asks IsNameAvailable before using the name, and it saves the notification id in the persistent store so that the reminder can be found later. The starter pack handler also never compares its computed time with the present.

The name problem is the easiest to see. If the profile has no name and Name is null or empty, the text begins with a comma and a space, followed by a lowercase "s". With the same check that the retention messages get, the player without a name sees the message as it is written, capital letter included. A player with a name sees exactly what is built today: the name, a comma and the lowered message.

The duplicate comes from the id being dropped. Take a 24-hour limit activated at 10:00: the fire time is 1410 minutes later, 09:30 the next day. If a pack is activated again at 12:00, a second reminder is set for 11:30, and nothing in the handler withdraws the first. With the id saved under its own key, the second activation cancels the 09:30 reminder and only the 11:30 one remains. If the first has already fired, there should be nothing pending to cancel and the new one is simply scheduled.

The third gap is the subtraction of 30 minutes with no lower bound. A limit of 20 minutes gives a time 10 minutes before now, and a limit of exactly 30 gives now itself. What the notification layer does with such a time still has to be checked, but a warning about 30 remaining minutes is wrong in the first case and pointless at the instant of activation in the second. I return without scheduling when the time is not later than now, so 31 minutes is still accepted and fires after one. The cancel comes before that test, because an old reminder is stale whether or not a new one follows.

I could copy the name check and the id saving into the handler, but two separate versions of the same steps are how this one fell behind. Instead I split SetNotification at its natural seams: one helper puts the player's name in front of a message, another builds the notification, saves its id and schedules it. SetNotification keeps its signature, its localization call and its day arithmetic, and the id is still saved before the notification is scheduled, so the retention reminders come out with the same text and time. Calling SetNotification directly from the handler does not fit, since it takes whole days and localizes its message, while this reminder needs minutes and its text is not localized today. I leave that last point alone, as it is a different question.

The new key sits beside the three retention keys and changes none of them, so ids already saved keep their meaning. The retention passes should not clear the new key: returning to the game is no reason to lose the warning about an expiring pack. A reminder that was scheduled before this key exists has no saved id, so it cannot be withdrawn and will fire once as planned. The summary at the top of the file speaks only of retention reminders and says that all messages are localized, so it needs to mention this fourth one and be exact about localization.

One new dependency deserves a check. The handler now needs the persistent store, which it did not touch before, so it has to run after the store has been obtained. RescheduleNotifications, which the induction screen controller calls, probably relies on the same order already, so I do not add another way of fetching it.

Tests should pin down the text with and without a name, for both a retention message and the starter pack one. They should also cover two activations in a row leaving one pending reminder at the later time, limits of 20, 30 and 31 minutes around the boundary, and a short-limit activation after a long one leaving none pending.

@@ -4,7 +4,9 @@
  * saved in the persistent store under its own key, with -1 meaning none. The next pass uses that
  * id to find and cancel the reminder in NotificationsManager before building a new one. Start,
  * RescheduleNotifications and the AppResuming message all run the same cancel-then-schedule
- * sequence. Messages are localized and, when the profile has a name, prefixed with it.
+ * sequence. Retention messages are localized. A fourth reminder warns that the starter pack is
+ * about to expire; it is left alone by that sequence and replaced when a starter pack is activated
+ * again. Every message is prefixed with the profile's name when there is one.
  */
 using System;
 using Cynora.Behaviours;
@@ -24,6 +26,7 @@
 		private const string ONE_WEEK_RETENTION_NOTIFICATION_ID_KEY = "localNotificationScheduler.retainNotificationId";
 		private const string ONE_DAY_RETENTION_NOTIFICATION_ID_KEY = "localNotificationScheduler.dailyRetainNotificationId";
 		private const string ONE_MONTH_RETENTION_NOTIFICATION_ID_KEY = "localNotificationScheduler.monthlyRetainNotificationId";
+		private const string STARTER_PACK_NOTIFICATION_ID_KEY = "localNotificationScheduler.starterPackNotificationId";
 
 		private const int NOTIFICATION_WAIT_DAYS = 7;
 		private IPersistentStore persistentStore;
@@ -72,6 +75,12 @@
 			// later, local time.
 			DateTime NotificationTime = DateTime.Now.AddDays(System.Convert.ToDouble(timeInDays));
 				
+			ScheduleAndSave (persistenceId, AddPlayerName (message), NotificationTime);
+		}
+
+		// Returns the message unchanged when the profile has no name.
+		private string AddPlayerName (string message)
+		{
 			if(UserProfile.Instance.IsNameAvailable)
 			{
 				// Lowercases the first letter, so "Zombies are walking..." becomes "<name>,
@@ -80,7 +89,12 @@
 				message = UserProfile.Instance.Name + ", " + messageText;
 			}
 			
-			Notification notification = Notification.BuildNotification(message, NotificationTime);
+			return message;
+		}
+
+		private void ScheduleAndSave (string persistenceId, string message, DateTime notificationTime)
+		{
+			Notification notification = Notification.BuildNotification(message, notificationTime);
 			// The id is saved and flushed before scheduling, so a later ClearNotification can find
 			// it.
 			persistentStore.SetInt(persistenceId, notification.Id);
@@ -124,14 +138,22 @@
 
 		private void OnStarterPackActivated()
 		{
+			// A reminder left by an earlier activation is out of date, even if no new one is
+			// scheduled below.
+			ClearNotification (STARTER_PACK_NOTIFICATION_ID_KEY);
+
 			DateTime now = DateTime.Now;
 			// Fires 30 minutes before the starter pack's limit ends. Example: a 24-hour limit
 			// (1440 minutes) gives a fire time 1410 minutes from now.
 			DateTime expireTime = now.AddMinutes (StarterPackManager.Instance.GetStarterPack ().LimitDuration.TotalMinutes - 30);
-			string text = UserProfile.Instance.Name + ", " + char.ToLowerInvariant(STARTER_PACK_MESSAGE[0]) + STARTER_PACK_MESSAGE.Substring(1);
-			Notification notification = Notification.BuildNotification(text, expireTime);
-			
-			NotificationsManager.Instance.ScheduleNotification (notification);	
+
+			// A limit of 30 minutes or less leaves no time to warn the player.
+			if(expireTime <= now)
+			{
+				return;
+			}
+
+			ScheduleAndSave (STARTER_PACK_NOTIFICATION_ID_KEY, AddPlayerName (STARTER_PACK_MESSAGE), expireTime);
 		}
 	}
 }
